The criteria tables translate "gc_Param" parameter names and Default* names into criteria names, but neither offers a way back. Code that holds a criteria name such as "productnames" or "hostnode_id" and needs the matching parameter or default name has to search the values of the table itself. The datasource property names already translate in both directions. Please make the same possible for the parameter names and the default names, so that a criteria name leads straight to its counterpart. The reverse direction must not be able to go out of step through a forgotten second entry. Existing lookups must give what they give today.

The class exists to translate a criterion between its forms, and its header lists four of them: datasource property names, criteria names, "gc_Param" names and Default* names. For the datasource names there is a reverse table, QCToZQC, and callers rely on the pair: the rule editor checks QCToZQC for a key, reads through it, and goes the other way through ZQCToQC. The parameter table and the Default* table run only towards the criteria name. The need comes from that one-sidedness, not from a wrong entry.

Take "productnames". The parameter table holds it as the value for "gc_ParamProductNames", so QueryCriteriaQCNames.ContainsKey("productnames") is false and indexing with it throws KeyNotFoundException. A caller has to loop over the entries and compare values. "hostnode_id" is in the same position in the small table, where it is the value stored under "DefaultDUSid". With the reverse tables in place, QCNamesToParams["productnames"] gives "gc_ParamProductNames" and QCNamesToDefaults["hostnode_id"] gives "DefaultDUSid".

The pattern the class itself suggests is the one in QCToZQC, where the reverse pairs, such as "Zones" with its constant, are written out by hand. I don't want to repeat that here. A second handwritten list means that every new parameter has to be entered twice, and a forgotten line shows up only when somebody looks up that one name. Deriving each reverse table from its forward table removes the possibility, because there is only one list to maintain. A small private helper, InvertTable, does the swap for both.

I keep two separate reverse tables instead of one merged table. A parameter name and a Default* name are different forms, and a caller asking for one should not receive the other. A merged table would also have to decide what happens if a criteria name ever appeared in both sources. I leave QCToZQC as it is: it works, callers depend on it, and rebuilding it from its counterpart could change the order in which its entries enumerate for no benefit to this request.

Inversion only makes sense if no two keys share a value. InvertTable uses Add, so a shared value makes the first read of the reverse table throw ArgumentException. I prefer that to the indexer, which would quietly keep whichever entry came last and hand back a name that may be wrong. The four or so entries of the Default* table are easy to check by eye; the parameter table is long, so its values have to be confirmed as distinct across the whole list, and a test should hold that in place.

The forward getters return their shared dictionaries, not copies, so a caller can add to them at run time. The reverse table is filled from whatever the forward table holds at its first read and is then kept, which means an entry added to the forward table afterwards does not appear in reverse. Recomputing on each read would cure that, but it would return a new object every time and break the rule that a property always gives the same instance. I state the limit in the comment on the helper instead.

Matching stays exact, since the new dictionary uses the default string comparer: "hostnode_id" is found and "HostNode_Id" is not. One small advantage of the helper is that the field is assigned only once the dictionary is complete, so, provided the forward table has already been filled, a second thread reading at that moment gets either null or a full table, never a half-filled one. At worst, with the forward table already filled, two threads each build an equal table. Nothing about the forward properties changes, neither their contents nor the instances they return.

A test should walk every entry of each forward table and check that its value leads back to its key, and that the two counts are equal. That covers both completeness and distinct values, and it keeps covering them as parameters are added. It should also pin the two examples above, check that a criteria name absent from the table, such as "nosuchname", is reported as missing, and check that two reads of a reverse property return the same object. The header comment needs a sentence on the derived tables as well, since it is where the class explains how its tables relate.

@@ -4,6 +4,8 @@
  * names, "gc_Param" parameter names and Default* names. The string constants feed the tables, so a
  * table's key or value changes whenever its constant does. Each table property fills its
  * dictionary on first read, keeps it in a static field and returns that same instance afterwards.
+ * The "gc_Param" and Default* tables each have an inverse that is derived from the table itself, so
+ * a new entry is written only once.
  * Two string arrays close the class: the list names needing conversion to a delimited form, and
  * the subset delimited by new lines.
  */
@@ -187,6 +189,21 @@
                 }
                 return qCToZQC;
             }
+        }
+
+        /// <summary>
+        /// Swaps the keys and values of a lookup table. The entries are copied once, so later
+        /// changes to the source table do not reach the inverse. Add throws if two keys share a
+        /// value, because such a value has no single way back.
+        /// </summary>
+        private static Dictionary<string, string> InvertTable(Dictionary<string, string> table)
+        {
+            Dictionary<string, string> inverse = new Dictionary<string, string>(table.Count);
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                inverse.Add(entry.Value, entry.Key);
+            }
+            return inverse;
         }
 
         // Marker to fool the ability to re-create polymorphic structures from Java to .NET.
@@ -330,6 +347,22 @@
             }
         }
 
+        private static Dictionary<string, string> qCNamesToParams;
+        /// <summary>
+        /// Inverse of QueryCriteriaQCNames: maps criteria names to "gc_Param" parameter names.
+        /// </summary>
+        public static Dictionary<string, string> QCNamesToParams
+        {
+            get
+            {
+                if (qCNamesToParams == null)
+                {
+                    qCNamesToParams = InvertTable(QueryCriteriaQCNames);
+                }
+                return qCNamesToParams;
+            }
+        }
+
         /// <summary>
         /// Backing field for the small table of Default* names, null until first read.
         /// </summary>
@@ -354,6 +387,22 @@
                     queryCriteriaUserFriendlyNames.Add("DefaultDateRangeType", "daterangetype");
                 }
                 return queryCriteriaUserFriendlyNames;
+            }
+        }
+
+        private static Dictionary<string, string> qCNamesToDefaults;
+        /// <summary>
+        /// Inverse of QueryCriteriaUserFriendlyNames: maps criteria names to Default* names.
+        /// </summary>
+        public static Dictionary<string, string> QCNamesToDefaults
+        {
+            get
+            {
+                if (qCNamesToDefaults == null)
+                {
+                    qCNamesToDefaults = InvertTable(QueryCriteriaUserFriendlyNames);
+                }
+                return qCNamesToDefaults;
             }
         }
 
